The request constants hand out half-made values: a token path in two pieces, signer-process and document paths with an open {0}, and a bare prefix for signature field names. Every caller has to finish them itself, and nothing settles how an id is escaped, what happens with a blank one, or how fields are numbered. We want finished relative paths and field names available from the same place. Ids should be escaped as one path segment, blank ids rejected, and signature numbers start at 1, with anything lower rejected. Existing constants must keep their names and values.

The class supplies the fixed parts of each request, but several of them cannot be sent as they stand. TokenEndpoint ends in "oauth" and TokenPath is a separate "token", so someone has to supply the slash between them. SignProcessEndpoint and GetDocumentEndpoint are templates with a {0}, and the comment on the first says it must be filled, for example with string.Format, before use. SignatureFieldNamePrefix is only "user_signature_", with no word on what follows it. The rules for completing these values therefore live in the calling code, probably repeated wherever a request is built.

The templates are where this matters most, because a plain string.Format accepts anything. With an empty process id, SignProcessEndpoint becomes a path ending in "signer_processes/", which is the SignerProcessesEndpoint collection plus a trailing slash and no longer identifies one process. With a document id such as "a/b 1", GetDocumentEndpoint ends in "documents/a/b 1/content", so the id spreads over two segments and carries a raw space. Neither case fails where the mistake is made; at best the service answers with something confusing later.

I want the completion rules to sit beside the strings they complete. GetSignProcessPath and GetDocumentContentPath both go through one private FillPath, which rejects a null, empty or whitespace id with an ArgumentException carrying the caller's parameter name, and otherwise formats the template with Uri.EscapeDataString applied to the id. The same document id then gives a path ending in "documents/a%2Fb%201/content", and the empty process id throws before any request exists. An ordinary id like "abc123" has nothing to escape, so its path is identical to what string.Format produces today. Braces in an id are harmless too, since the id is an argument and not part of the template.

The token path has no variable part, so it needs no method. TokenRequestPath is a constant concatenated from TokenEndpoint and TokenPath with a slash, which keeps it usable wherever a constant is required and means it cannot drift from its two pieces. I considered turning TokenEndpoint itself into the full path, but any caller that already appends TokenPath would then ask for "token" twice. For the same reason the two templates stay public with their {0} intact: code that formats them directly keeps getting the same result.

For signature fields I choose a number rather than a free-form suffix. A PDF field's partial name must not contain a period, so a string parameter would need its own validation, while a positive integer is always acceptable. GetSignatureFieldName(1) gives "user_signature_1" and 12 gives "user_signature_12", formatted with the invariant culture. Zero and negative values throw ArgumentOutOfRangeException, because a name like "user_signature_-1" can only come from a counting error. Starting at 1 is my decision, as the prefix alone does not settle it. Whether current callers append a number or something else still has to be checked before they move over; until then the prefix remains available to them unchanged.

One thing to watch when callers adopt the path methods is double escaping. The returned id is already escaped, so a caller that escapes ids beforehand, or passes the path to a helper that escapes it again, would turn "%2F" into "%252F". The summaries therefore state that the id is escaped here. The header comment also needs a sentence, since it describes only fixed strings, limits and localized titles and the class now builds values as well. The comment on SignProcessEndpoint should point to the method instead of suggesting string.Format.

Tests should pin the exact outputs: the joined token path, a plain id through both path methods, and "a/b 1" arriving as a single escaped segment. They should also check that null, empty and whitespace ids throw with the right parameter name, and that the field name method accepts 1 but refuses 0. An assertion that both templates still contain {0} would protect callers who format them on their own.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings and limits for an HTTPS client-credentials token request and for
  * creating, querying and downloading signer-process documents, plus localized titles for signature
- * details.
+ * details. Also builds the finished request paths and signature field names from those strings.
  */
+using System;
+using System.Globalization;
 using Fennorix.Integrations.Properties;
 
 namespace Fennorix.Integrations.TuID
@@ -16,6 +18,10 @@
         /// </summary>
         public const string TokenEndpoint = "trustedx-authserver/oauth";
         public const string TokenPath = "token";
+        /// <summary>
+        /// Complete relative path of the token request.
+        /// </summary>
+        public const string TokenRequestPath = TokenEndpoint + "/" + TokenPath;
         public const string GrantType = "client_credentials";
         public const string Scope = "urn:safelayer:eidas:sign:process:document";
         /// <summary>
@@ -27,7 +33,7 @@
         // Sign Process
         public const string SignerProcessesEndpoint = "trustedx-resources/esignsp/v2/signer_processes";
         /// <summary>
-        /// The {0} placeholder must be filled, for example with string.Format, before use.
+        /// The {0} placeholder must be filled before use; GetSignProcessPath does so.
         /// </summary>
         public const string SignProcessEndpoint = "trustedx-resources/esignsp/v2/signer_processes/{0}";
         /// <summary>
@@ -35,6 +41,28 @@
         /// </summary>
         public const string GetDocumentEndpoint = "trustedx-resources/esignsp/v2/documents/{0}/content";
         public const string BearerScheme = "Bearer";
+
+        /// <summary>
+        /// Relative path of one signer process. The id is escaped here as a single segment.
+        /// </summary>
+        public static string GetSignProcessPath(string processId) =>
+            FillPath(SignProcessEndpoint, processId, nameof(processId));
+
+        /// <summary>
+        /// Relative path of a document's content. The id is escaped here as a single segment.
+        /// </summary>
+        public static string GetDocumentContentPath(string documentId) =>
+            FillPath(GetDocumentEndpoint, documentId, nameof(documentId));
+
+        private static string FillPath(string template, string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id must not be empty.", paramName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, Uri.EscapeDataString(id));
+        }
 
         // Sign Process Parameters
         public const string ProcessFieldName = "process";
@@ -44,6 +72,20 @@
         public const string TypePadesBes = "pades-bes";
         public const string DefaultDigestAlgorithm = "sha256";
         public const string SignatureFieldNamePrefix = "user_signature_";
+
+        /// <summary>
+        /// Name of a signature field. Signatures are numbered from 1.
+        /// </summary>
+        public static string GetSignatureFieldName(int signatureNumber)
+        {
+            if (signatureNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signatureNumber), signatureNumber, "Signature numbers start at 1.");
+            }
+
+            return SignatureFieldNamePrefix + signatureNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         public const string LastPage = "last";
 
         // Http Headers
